When a dress info reply arrives intact but the code handling the success throws, the command reports a parse error. A bug in a screen is then presented as a bad server reply, and the real exception is lost. A parse error should mean only that the reply could not be decoded or examined. A good reply should count as successful even if its handler fails. That failure should reach the Unity console by default, and a screen should be able to supply its own response instead. The same should hold for data supplied directly as JSON, where the exception currently escapes to the caller.

The trouble lies in how much sits inside one try block. Both Parse overloads call data.SetOutParam and then Result within the same try, and Result does more than judge the reply: when OutParam is present it also invokes SucceededEvent. Arbitrary screen code therefore runs under a catch that exists for decoding, and anything it throws is turned into a NetworkError of type ParseError.

Take a reply that decodes cleanly, with Error null and OutParam filled in, and a handler that dereferences a missing scene object. At present SetOutParam succeeds, Result calls SucceededEvent, the handler throws a NullReferenceException, and Parse returns a ParseError carrying data.ApiNumber. The exception object is dropped: one overload catches Exception without naming it and the other uses a bare catch. Whoever looks into it starts from the server or the decoder, and both are innocent.

Three steps need separating: decoding, judging and delivering. The first two belong under the ParseError catch, because a failure there really does mean the reply could not be interpreted. Delivery has to happen after that block, and only when judging has produced no error. Result then becomes a plain decision that returns an error or null and notifies nobody.

With that split, the same good reply and the same broken handler give a different outcome. InterpretReply gets null from Result, leaves the try, and calls DeliverOutParam. The NullReferenceException is caught there and passed to HandlerFailedEvent, whose default hands it to Debug.LogException, and Parse returns null. The reply is reported as good, which it was, and the console shows the exception that matters.

A reply that cannot be decoded should come out exactly as before. If SetOutParam throws on malformed bytes, the catch still builds a ParseError with data.ApiNumber, and since the error is not null, SucceededEvent never runs. Likewise a reply that leaves both Error and OutParam null still gives a WWWError. Only the case where the success handler itself throws changes its result.

I considered letting the handler's exception travel out of Parse. It would be honest, but today both overloads turn every failure into a return value, and the network layer that calls them probably relies on that. An exception escaping there could stop whatever loop is driving the request. Catching it at the point of delivery keeps a faulty screen from disturbing the transport while still making the fault visible.

Logging alone would cover the default, but a screen may want to react, for instance by closing a half-built view, and it no longer receives an error that would prompt it to. So I make the response replaceable through a public Action<Exception> field next to SucceededEvent, in the same shape and with a working default. Existing code that only assigns SucceededEvent needs no change. I would rather not add another NetworkError type for this, because the network did nothing wrong and any code that shows network errors to the player would still be misled.

The dress screen assigns SucceededEvent and also reads cmd.Data.OutParam once the command has run. Returning null after a handler failure fits that usage, since the decoded data is still held by the data object and is still valid. What does change is that code which happened to see an error because its own handler threw will no longer see one. That is the purpose of the work, and such code can use the new hook if it needs to know.

The two Parse overloads differ only in whether they hand bytes or text to SetOutParam. If I moved delivery out of each try separately, I would have the same ordering rule written twice, and it is a rule that is easy to break again. Passing the decoding step as an Action to one shared method leaves each overload with just its own difference. The cost is a small closure per reply, which is negligible beside a network round trip.

SetJsonData takes a different route: it fills the data object and notifies directly, with no NetworkError possible. There a handler's exception currently goes straight to the caller. If I left that alone, a screen that installs its own failure response would find it honoured for server replies and ignored for supplied JSON. Sending both routes through DeliverOutParam makes the rule uniform. An exception from data.SetJsonData itself still propagates, because that call stays outside the delivery method, and the handler still receives whatever OutParam holds, even null.

A few edges remain. If several handlers are combined on SucceededEvent, the first one that throws still prevents the later ones from running, as ordinary delegate invocation does, and I see no reason to alter that here. If a replacement HandlerFailedEvent throws, that exception does leave Parse; swallowing it would recreate the very silence I am trying to remove. The header comment also has to say where handler exceptions go, since it currently describes only the run of SucceededEvent and the null return.

Tests should pin the boundary from both sides. With a decodable reply and a throwing handler, both overloads should return null and HandlerFailedEvent should receive that same exception instance exactly once. With undecodable input, the result should be a ParseError with neither event raised, and with an empty result a WWWError, again with neither raised. A normal reply should call SucceededEvent once with data.OutParam before Parse returns. For SetJsonData, a throwing handler should reach the hook instead of the caller. The default response is worth one check too, confirming that the exception appears in the Unity log.

@@ -2,7 +2,8 @@
  * Prepares one parameterless server API call and interprets its reply. NwDataDressInfo supplies
  * the request parts through the Add hooks and stores the response when a Parse overload runs.
  * Result applies the shared rule: a server Error or a missing OutParam gives a NetworkError with
- * ApiNumber; otherwise SucceededEvent runs and null is returned.
+ * ApiNumber; otherwise SucceededEvent runs and null is returned. An exception thrown by that
+ * handler goes to HandlerFailedEvent and never turns a good reply into a NetworkError.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
   public class NwCmdDressInfo : NwCmdBase
   {
     public Action<NwDataDressInfo.OutParameter> SucceededEvent = (a) => { };
+
+    // Receives whatever SucceededEvent throws. Replace it to react to a failed handler; the
+    // default writes the exception to the Unity console.
+    public Action<Exception> HandlerFailedEvent = (e) => { Debug.LogException(e); };
 
     private NwDataDressInfo data;
 
@@ -50,48 +55,45 @@
 
     public override NetworkError Parse(byte[] bytes)
     {
-      NetworkError ret = null;
-      try
-      {
-        // The shared Parser is passed in so the data object can decode the raw bytes into its own
-        // OutParam and Error.
-        data.SetOutParam(Parser, bytes);
-        ret = Result();
-      }
-      catch(Exception)
-      {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-      }
-
-      return ret;
+      // The shared Parser is passed in so the data object can decode the raw bytes into its own
+      // OutParam and Error.
+      return InterpretReply(() => data.SetOutParam(Parser, bytes));
     }
 
     public override NetworkError Parse(string text)
     {
-      NetworkError ret = null;
+      return InterpretReply(() => data.SetOutParam(Parser, text));
+    }
+
+    NetworkError InterpretReply(Action decode)
+    {
+      NetworkError err = null;
       try
       {
-        data.SetOutParam(Parser, text);
-        ret = Result();
+        decode();
+        err = Result();
       }
-      catch
+      catch(Exception)
       {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+        err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
+      // Delivered outside the try above, so a ParseError always means that the reply itself could
+      // not be interpreted.
+      if(err == null)
+      {
+        DeliverOutParam();
+      }
+      return err;
     }
 
+    // Only judges the decoded reply; it notifies nobody.
     NetworkError Result()
     {
       NetworkError err = null;
       if(data.Error == null)
       {
-        if(data.OutParam != null)
-        {
-          SucceededEvent(data.OutParam);
-        }
-        else
+        if(data.OutParam == null)
         {
           err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
         }
@@ -108,7 +110,19 @@
       data.SetJsonData(json);
       // Notifies directly with whatever OutParam SetJsonData produced; no NetworkError can come
       // from this path.
-      SucceededEvent(data.OutParam);
+      DeliverOutParam();
+    }
+
+    void DeliverOutParam()
+    {
+      try
+      {
+        SucceededEvent(data.OutParam);
+      }
+      catch(Exception e)
+      {
+        HandlerFailedEvent(e);
+      }
     }
   }
 }
